With auto-trimming on, a travel record strips spaces from both ends of every field, so a right-aligned value loses its column position and is written back to the fixed-width line shifted left. Callers who want trimmed values need a way to opt in to keeping the leading spaces while trailing padding is still removed. The existing trimming and padding behaviour must stay the default.

AutoTrimFields has two outcomes today. When it is false, short values are padded to full width; when it is true, GetAutoTrimmedField returns fieldValue.Trim(), which removes whitespace at both ends. Trailing spaces in a fixed-width field are only filler, but leading spaces can carry alignment. Once Trim has run, nothing in the stored value says how far in the text began, so the record cannot put it back. That matters because the data access code assigns tRecBuffer straight to the raw record it saves, so a load and save with trimming on can move a right-aligned value to the left edge of its column.

I want a second switch, KeepLeadingSpaces, that only has meaning while trimming is on. Replacing Trim with TrimEnd outright would be shorter, but anyone who already turns AutoTrimFields on would start receiving leading spaces they do not get now. Turning AutoTrimFields into a multi-valued setting would break code that assigns it a bool. A separate flag that defaults to false leaves both existing outcomes alone, and the decision stays in GetAutoTrimmedField, where the trimming already happens.

Take a ten-character slice holding eight spaces and then "12". With trimming on, the present code stores "12", and padding that on the right gives "12" followed by eight spaces. With the new flag also on, TrimEnd finds nothing to remove and the value stays as it came in, so it goes back out in the same position. A slice of "AB" followed by eight spaces becomes "AB" either way, and a slice of spaces only becomes empty either way, so blank checks on trimmed values hold.

The setter of AutoTrimFields assigns tRecBuffer to itself so that stored values follow the new setting, and I do the same for KeepLeadingSpaces. Switching it off with trimming on then strips the leading spaces still held. Switching it on cannot bring back spaces that an earlier trim discarded, so it has to be set before trimming is enabled or before the line is loaded; the property comment should say so. The self-assignment also means a fresh record probably ends up with padded fields instead of empty ones when trimming is off, just as assigning AutoTrimFields does. I also mark the new backing field as optional for serialization: whether binary copies of these records are kept anywhere still has to be checked, but the attribute costs nothing and lets an older copy load with the flag false.

A test should load a line with a right-aligned value under both flags and expect tRecBuffer to return that line unchanged. It should also pin that AutoTrimFields alone still gives "12", that KeepLeadingSpaces without trimming leaves values padded, and that turning KeepLeadingSpaces off while trimming is on reduces the kept value to "12". The comments describing what trimming strips need to mention the new option, since they would otherwise be wrong whenever it is set.

@@ -23,9 +23,16 @@
         private bool _disposed;
         /// <summary>
         /// The default is false, so setters pad short values with spaces to full width. When true,
-        /// setters strip leading and trailing whitespace instead.
+        /// setters strip leading and trailing whitespace instead, or only trailing whitespace if
+        /// _keepLeadingSpaces is also set.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// The default is false. Only consulted while _autoTrimFields is true. Marked optional so
+        /// that a serialized copy without this field still loads, with the flag off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _keepLeadingSpaces;
         /// <summary>
         /// Must match the eleven cases, 0 to 10, in each of the switch tables, because every loop
         /// runs from 0 to this count minus one.
@@ -65,6 +72,20 @@
             // example, with trimming on, a Jur stored as "AB" becomes "AB " once the flag is
             // turned off, and turning it back on gives "AB" again.
             set { _autoTrimFields = value; this.tRecBuffer = this.tRecBuffer; }
+        }
+
+        /// <summary>
+        /// When true, AutoTrimFields strips only trailing whitespace, so a right-aligned value keeps
+        /// its position in the line. Has no effect on values while AutoTrimFields is false. Set it
+        /// before turning AutoTrimFields on or loading tRecBuffer, because leading spaces that were
+        /// already trimmed away cannot be restored.
+        /// </summary>
+        public bool KeepLeadingSpaces
+        {
+            get { return _keepLeadingSpaces; }
+            // Re-parses the record as AutoTrimFields does, so that stored values follow the new
+            // setting.
+            set { _keepLeadingSpaces = value; this.tRecBuffer = this.tRecBuffer; }
         }
 
         public int tFieldCount
@@ -658,12 +679,18 @@
 
         /// <summary>
         /// Called only for values no longer than the width. Trim also removes leading spaces, so
-        /// with trimming on a right-aligned value such as "  12" is stored as "12".
+        /// with trimming on a right-aligned value such as "  12" is stored as "12", unless
+        /// KeepLeadingSpaces is set, in which case it stays "  12".
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             if (_autoTrimFields)
             {
+                if (_keepLeadingSpaces)
+                {
+                    return fieldValue.TrimEnd();
+                }
+
                 return fieldValue.Trim();
             }
             else
